The numeric validation rule and the plugin check are harder to read than they need to be, though they behave correctly. The rule casts its input to a string twice, in two different spellings. It keeps a zero default that only makes sense after reading a comment. It uses two separate branches for the range check. It also declares an empty constructor that adds nothing. The installation check wraps a boolean in an if statement only to return the same boolean. The code should be simplified so that every input gives exactly the same result and message as today.

The validation rule does three things in sequence. It turns the incoming object into a string, parses it, and rejects anything below one. It does the conversion twice: once as `(string)value` to read `Length`, and again as `(String)value` to hand to `Int32.Parse`. `stepValue` is initialised to 0 up front, so an empty string skips the parse and still fails the later check. A three-line comment exists mainly to explain that hidden default. After the try/catch, an `if` returns a failure and a separate statement below it returns success. Each part works, but the empty-string case is hard to see at a glance.

I want to cast once into a local `text` inside the try and then pick the value in one expression: `text.Length > 0 ? Int32.Parse(text) : 0`. This keeps every failure path exactly where it is today. A null value still reaches `text.Length` inside the try and throws a NullReferenceException. A non-string value still throws an InvalidCastException at the cast, also inside the try. Both still come back as "Illegal characters or " followed by the exception message. Declaring `stepValue` without an initialiser is fine, because the compiler sees that every path out of the try either assigns it or returns from the catch. The zero for an empty string now sits in the expression itself, not in a distant default. That lets the comment become shorter and more direct.

The range check can be folded into a single conditional return. The failure text "Please enter situation number as a positive number" stays character for character. For the success case I intend to use `ValidationResult.ValidResult`, the framework's ready-made valid result. It has `IsValid` true and null error content, the same as `new ValidationResult(true, null)`, and validation results compare by those two values. Binding code only looks at `IsValid` and `ErrorContent`, so nothing that consumes the rule can tell the difference.

I also considered switching to `Int32.TryParse`, which the logic seems to invite. I reject it because it would change the messages. Today the user sees the real parse failure text, such as the FormatException message for "abc" or the OverflowException message for a value beyond the int range. TryParse would collapse these into a single invented message. The task is to simplify without changing behaviour, so the exception-based parse stays, as does the current-culture parsing from the single-argument `Int32.Parse`. The `cultureInfo` parameter was ignored before and is still ignored; using it would be a behaviour change of its own.

The explicit parameterless constructor `PositiveIntegerNonZeroRule()` has an empty body and no other constructor sits beside it. Removing it leaves the compiler-provided public parameterless constructor, which is identical from a caller's point of view. A rule like this is most likely instantiated from XAML markup, which needs exactly that constructor, so the markup probably keeps working unchanged. The class name, its base type and the signature of `Validate` stay as they are.

The second spot is `verify3DPluginInstallation`. It calls `canCreateComControl(glView3DPluginProgId)`, returns false if that is false, and otherwise returns true. That is a hand-written identity on a boolean. Returning the call's result directly says the same thing in one line. Elsewhere in the program this method is used both to print whether the viewer control is installed and in a test that expects false when the control is absent. Both get the same boolean as before, because the method still just reports what `canCreateComControl` reports for the same ProgID.

I am leaving `canCreateComControl` and `GenerateTag` alone. The first is already a minimal try/catch around create-and-release. The second is a short concatenation whose exact output is pinned by existing tests, for example "SIT3_Box", "SIT_Box" and "REF_SIT3_Box". Touching either would add risk without making anything clearer. The file header comment still describes the rule as accepting only whole numbers of at least one, which remains true.

Here are a few concrete inputs. For "12", the present code casts twice, parses to 12, and returns a valid result. The new code casts once, parses to 12 and returns `ValidResult`, which is equally valid. For "", the present code skips the parse, leaves `stepValue` at 0, and returns "Please enter situation number as a positive number". The new code evaluates the conditional to 0 and returns the same message. For "-4", both parse to -4 and both reject it with that message. For "abc", both throw a FormatException from `Int32.Parse` and return "Illegal characters or " plus its message. For a null value, both throw from reading `Length` and report the NullReferenceException message in the same way.

A test for the rule should pin down these cases. It should check that "1" and "12" are valid. It should check that "0", "-4" and "" each produce the positive-number message. It should check that "abc" and null each produce an error whose content starts with "Illegal characters or ". An input just past the int range should also land in that catch branch. For the installation check, the existing assertion that it returns false without the control installed remains the right guard. Together these tests show that the refactoring changed no observable result.

Nothing outside these regions needs to follow. No public name changes. No message text changes. The only signature difference is the removal of a constructor the compiler supplies anyway, so the rest of the program compiles and behaves as it does now.

@@ -13,31 +13,25 @@
 {
     public class PositiveIntegerNonZeroRule : ValidationRule
     {
-        public PositiveIntegerNonZeroRule()
-        {
-        }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int stepValue = 0;
+            int stepValue;
 
             try
             {
-                // An empty string skips parsing and leaves stepValue at 0, so the check below
-                // rejects it; a null or non-string value throws inside the try and is reported as
-                // illegal characters.
-                if (((string)value).Length > 0)
-                    stepValue = Int32.Parse((String)value);
+                // A null or non-string value throws here and is reported as illegal characters;
+                // an empty string counts as 0 so the range check below rejects it.
+                string text = (string)value;
+                stepValue = text.Length > 0 ? Int32.Parse(text) : 0;
             }
             catch (Exception e)
             {
                 return new ValidationResult(false, "Illegal characters or " + e.Message);
             }
 
-            if (stepValue < 1)
-            {
-                return new ValidationResult(false, "Please enter situation number as a positive number");
-            }
-            return new ValidationResult(true, null);
+            return stepValue < 1
+                ? new ValidationResult(false, "Please enter situation number as a positive number")
+                : ValidationResult.ValidResult;
         }
     }
 
@@ -70,12 +64,7 @@
 
         public static bool verify3DPluginInstallation()
         {
-            if (!canCreateComControl(glView3DPluginProgId))
-            {
-                return false;
-            }
-
-            return true;
+            return canCreateComControl(glView3DPluginProgId);
         }
 
         public static string GenerateTag(string elementType, bool refSituation, bool genericElement, int situationNumber)
